The tests for behaviour that runs by itself over frames are thin. An effect ending on its own is checked with a single duration and a single frame length, and that case lands exactly on the end time. A property binding left to the frames is checked only from source to target; the other two directions are checked only when the copy is asked for by hand. Please cover more durations and frame lengths, including a frame that overshoots the end, and cover frame-driven copying in the remaining directions. Every existing check must stay.

Two things in these tests happen with no call from Lua at the moment they happen: an effect ends when its duration is over, and a binding copies a value during a frame. Both are covered today, but each by one path only. A mistake in how time is counted, or in which direction a frame copies, could slip past them while the tests still pass.

I start with the effect. The present test calls `Play2(2, true)`, runs three frames of 0.5 and expects `true` from `IsPlaying`, then runs one more and expects `false,2`. The frames add up to 1.5 and then to exactly 2. An implementation that counted frames and stopped on the fourth would pass, and so would one that ended only when the elapsed time equalled the duration. Neither would be right, and nothing here tells them apart from the correct behaviour.

The fix is more rows for the same scenario, so a theory fits better than copied tests. Each row needs a duration, a frame length and the number of frames that stay short of the end. The present case stays as the row `"2", 0.5f, 3`, with the same values and the same two assertions, so nothing is lost. The body keeps its shape and only the numbers become parameters.

The second row is a duration of 1.5 with frames of 0.25. Five frames give 1.25, still short, and the sixth reaches 1.5. With the four-frame count baked into the present test, this case cannot be expressed; with the row it expects `true` after five frames and `false,1.5` after six. The third row is a duration of 1 with frames of 0.75: one frame gives 0.75 and the next gives 1.5, which is past the end without ever touching it. That row catches an equality comparison.

I choose these numbers with floating point in mind. 0.25, 0.5 and 0.75 and their sums here are exact in binary, so a row that lands on the end really does land on it. A step such as 0.1 would make the boundary depend on rounding and could fail for a reason that has nothing to do with the effect. The duration goes in as a string because it is pasted into the Lua chunk and compared with the text that comes back. Formatting a float in C# would bring in the current culture, where 1.5 can become `1,5` and break the chunk.

Now the binding. The manual part of the test sets `binding.direction` and calls `binding:UpdateTarget()`, and its comment describes directions 0, 1 and 2. The part left to the frames starts with `binding.direction = 0` and then changes only `update`, so only source to target is seen there. If the frame path ignored the direction and always wrote to the target, `dst` would still read `start` and then `later`, and the test would pass.

For direction 1 I mirror the existing sequence with the sides swapped. With `update` at 0 and `dst` set to `start`, one frame should bring `start` to `src`; when `dst` then becomes `later`, another frame should leave `src` at `start`. After `update = 1` the next frame should bring `later` across. A frame path that always copied source to target would instead overwrite `dst` and fail at the first assertion. That `update` 0 means a single copy in this direction too is an inference from the direction 0 case, but probably a sound one, since the two settings are independent properties.

Direction 2 can continue from there on the same binding. At that point both sides hold `later`, so there is no doubt about which side changed next. Setting `src` to `c` and running a frame should give `dst` the value `c`; setting `dst` to `d` and running another should give `src` the value `d`. Starting from equal sides matters: if both differed before the first copy, the result would depend on a tie-break that I have no reason to pin down. `update` stays at 1, so every copy comes from a frame and none from a call.

I put this in its own test instead of stretching the existing one, which already carries the manual directions and the frame case. Both need the same two inputs, the same binding between their `value` properties and the same three Lua globals. I move that setup into a small private method that hands the two inputs back, because the assertions read `src.value` and `dst.value` on the C# side. The component order on the object stays as it is, and the manual scenario keeps running against the same arrangement. Plain `out` parameters with variables declared beforehand suit the explicit style of the setup.

What remains is the comment above the existing frame case. It says the copy is left to the frames without naming the direction, which now matters because another test covers the others, so I have it say direction 0. The expected strings and the order of steps in the existing binding test do not move. The one assumption I still want to check by running is that each theory row starts with a fresh effect from the pool; that is probably so, as each row requests its own.

@@ -19,6 +19,20 @@
     /// Each test gets these four prefab paths before any request is made.
     /// </summary>
     public GameBindingTests() { PrefabAssets("Fx/hit", "Fx/a", "Fx/b", "Fx/r"); }
+
+    /// <summary>Binds the values of two new inputs; Lua sees them as src, dst and binding.</summary>
+    private void BindInputs(out ECUIInput src, out ECUIInput dst)
+    {
+        GameObject go = new GameObject("ui");
+        src = go.AddComponent<ECUIInput>();
+        dst = go.AddComponent<ECUIInput>();
+        PropertyBinding binding = go.AddComponent<PropertyBinding>();
+        binding.source = new PropertyReference(src, "value");
+        binding.target = new PropertyReference(dst, "value");
+        SetGlobal("src", src, "ECUIInput");
+        SetGlobal("dst", dst, "ECUIInput");
+        SetGlobal("binding", binding, "PropertyBinding");
+    }
 
     [Fact]
     public void FxRequestPlayGiveBackAndLodIndex()
@@ -42,16 +56,19 @@
             return playing, stopped, again.id == 7, second, low, FxCacheMan.LodIndex"));
     }
 
-    [Fact]
-    public void FxPlayEndsByItselfAfterItsDuration()
-    {
-        Lua("fx = FxCacheMan.Instance:RequestFx('Fx/hit', 0) fx:Play2(2, true)");
-        // Three half-second frames reach 1.5 s, short of the duration of 2, so the effect still
-        // plays. The fourth frame reaches 2 s and the effect stops with no Stop call.
-        for (int i = 0; i < 3; i++) PlayerLoop.RunFrame(0.5f);
+    [Theory]
+    [InlineData("2", 0.5f, 3)]
+    [InlineData("1.5", 0.25f, 5)]
+    [InlineData("1", 0.75f, 1)]
+    public void FxPlayEndsByItselfAfterItsDuration(string duration, float step, int framesShort)
+    {
+        Lua("fx = FxCacheMan.Instance:RequestFx('Fx/hit', 0) fx:Play2(" + duration + ", true)");
+        // After framesShort frames the duration is not reached, so the effect still plays. One
+        // more frame reaches it, or oversteps it in the last row, and it stops with no Stop call.
+        for (int i = 0; i < framesShort; i++) PlayerLoop.RunFrame(step);
         Assert.Equal("true", Lua("return fx:IsPlaying()"));
-        PlayerLoop.RunFrame(0.5f);
-        Assert.Equal("false,2", Lua("return fx:IsPlaying(), fx.Duration"));
+        PlayerLoop.RunFrame(step);
+        Assert.Equal("false," + duration, Lua("return fx:IsPlaying(), fx.Duration"));
     }
 
     [Fact]
@@ -109,14 +126,8 @@
     [Fact]
     public void PropertyBindingCopiesByDirectionAndAtItsTime()
     {
-        GameObject go = new GameObject("ui");
-        ECUIInput src = go.AddComponent<ECUIInput>(), dst = go.AddComponent<ECUIInput>();
-        PropertyBinding binding = go.AddComponent<PropertyBinding>();
-        binding.source = new PropertyReference(src, "value");
-        binding.target = new PropertyReference(dst, "value");
-        SetGlobal("src", src, "ECUIInput");
-        SetGlobal("dst", dst, "ECUIInput");
-        SetGlobal("binding", binding, "PropertyBinding");
+        ECUIInput src, dst;
+        BindInputs(out src, out dst);
         // Direction 0 copies source to target and 1 copies target to source. Direction 2 copies
         // whichever side changed: 'c' goes to dst, then 'd' goes back to src.
         Assert.Equal("a,b,c,d,2", Lua(@"src.value = 'a' binding.direction = 0 binding:UpdateTarget() local s2t = dst.value
@@ -124,8 +135,8 @@
             binding.direction = 2 src.value = 'c' binding:UpdateTarget() local bi1 = dst.value
             dst.value = 'd' binding:UpdateTarget()
             return s2t, t2s, bi1, src.value, binding.direction"));
-        // Here the copy is left to the frames. With update 0, dst takes 'start' and does not
-        // follow the later change; after update = 1, the next frame copies 'later'.
+        // Here the copy is left to the frames, in direction 0. With update 0, dst takes 'start' and
+        // does not follow the later change; after update = 1, the next frame copies 'later'.
         Lua("binding.direction = 0 binding.update = 0 src.value = 'start'");
         PlayerLoop.RunFrame(0.1f);
         Lua("src.value = 'later'");
@@ -134,6 +145,29 @@
         Lua("binding.update = 1");
         PlayerLoop.RunFrame(0.1f);
         Assert.Equal("later", dst.value);
+    }
+
+    [Fact]
+    public void PropertyBindingCopiesOnFramesInTheOtherDirections()
+    {
+        ECUIInput src, dst;
+        BindInputs(out src, out dst);
+        // Direction 1: src takes 'start' once, and follows dst only after update = 1.
+        Lua("binding.direction = 1 binding.update = 0 dst.value = 'start'");
+        PlayerLoop.RunFrame(0.1f);
+        Lua("dst.value = 'later'");
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal("start", src.value);
+        Lua("binding.update = 1");
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal("later", src.value);
+        // Direction 2: both sides hold 'later', so each frame copies the one side that changed.
+        Lua("binding.direction = 2 src.value = 'c'");
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal("c", dst.value);
+        Lua("dst.value = 'd'");
+        PlayerLoop.RunFrame(0.1f);
+        Assert.Equal("d", src.value);
     }
 
     [Fact]
